On the refine tab every material copy has to be ticked by hand, one at a time. This is slow when the player owns many copies of the same equipment. It also means guessing how many more copies fit under the rank's refine cap, and the only feedback is a message after going over it. Add a one-press way to fill the selection with spare copies up to the remaining cap. The control should be greyed out when the cap is already reached or no unticked copy is left. Manual ticking must keep working as it does now.

Today the refine tab lists every other copy of the equipment as a toggle. The list comes from `player.FindItemsById(EquipItem.Id)`, skipping `EquipItem.ItemIndex`. Each tick goes through `OnRefineMatValueChanged`. That handler flips the index in `RefineSelectedMaterialList`. When the add pushes `EquipParam.GetRefineTimes() + RefineSelectedMaterialList.Count` past `Formula.GetPlayerEquipMaxRefineTimes(EquipItem.Info.Rank)`, it broadcasts "EquipPanel.RefineMaterialsEnough" and sets `toggle.isOn = false`. That re-enters the handler and removes the index again. The cap is enforced, but only after the fact. The player cannot see how many slots are left and has to click each copy separately.

The gap is a quick-fill action. The data it needs is already here. The cap comes from the rank, the used part from `GetRefineTimes()` and the current selection, and the candidate copies from `FindItemsById`. A maintainer would naturally add a button next to the refine button that ticks as many unticked copies as still fit.

The first design question is how the button sets the toggles. Setting `toggle.isOn = true` on each one would fire `onValueChanged`, and so `OnRefineMatValueChanged` would run once per toggle. I would also need to keep a map from index to toggle, which the panel does not store. The file already offers a cleaner path. `RefreshDetailPanel` destroys and rebuilds every material item. For each one it sets `toggle.isOn = RefineSelectedMaterialList.Contains(index)` before the listener is attached, and the comment there says so explicitly. So the button can write the chosen indices straight into `RefineSelectedMaterialList` and call `RefreshDetailPanel()`. The ticks are then restored without any handler firing, and the preview and money text are redrawn in the same pass. I will extend that comment so the dependency is written down, because reordering those two lines later would break the new button.

The cap arithmetic now appears in two places, so I want one helper that returns the remaining slots. It computes `GetPlayerEquipMaxRefineTimes(rank) - GetRefineTimes() - RefineSelectedMaterialList.Count`. The existing check in `OnRefineMatValueChanged` runs after the index has been added. At that point "times + count > max" is exactly "remaining < 0", so I can rewrite that condition with the helper and keep its behaviour. The message and the `toggle.isOn = false` rollback stay as they are.

A second helper collects the indices of unselected copies. It walks `MeManager.MainPlayer.FindItemsById(EquipItem.Id)` in the order it returns, skips the equipment's own `ItemIndex`, and skips anything already in `RefineSelectedMaterialList`. Keeping the inventory order makes the choice predictable and matches the order in which the toggles are laid out. That way the ticked items are the first unticked ones on screen. I considered preferring copies that look least valuable. But the panel only gets an `ItemData` per material and has no way here to read their own refine or upgrade state, so I do not invent a ranking.

The click handler first reads the remaining slots. If there are none, it broadcasts the existing "EquipPanel.RefineMaterialsEnough" message and returns, which is the same text the manual path shows on overflow. If there are slots but no candidates, it broadcasts "EquipPanel.RefineMaterialEmpty", the existing no-material text used by the refine button. Otherwise it appends candidates until either list runs out or `remaining` is used up. Then it rebuilds the tab. I reuse both language keys instead of adding new ones, so no text table has to change.

The button should also show its state instead of only complaining on click. `RefreshProp` is the natural hook. It runs at the top of `RefreshDetailPanel` and again after every manual tick change, so the selection count it sees is always current. At its end I set `interactable` to true only when three things hold: `equipInfo.CanRefine` is true, the remaining slots are above zero, and at least one unselected copy exists. `RefreshProp` already holds `equipInfo`, so passing `CanRefine` costs nothing. It also covers the case where `RefreshDetailPanel` returns early for equipment that cannot be refined. The click guards stay as a second line of defence.

The new `myRefineAutoSelectBtn` is a serialized field. Existing prefabs will not have it wired, so both the `Awake` listener registration and the interactable refresh check it for null. The tab then keeps working unchanged wherever the button has not been placed yet. That is the only null check I add, and it belongs to the feature itself.

Take a concrete case: rank cap 5, `GetRefineTimes()` 2, nothing selected. The player owns copies at inventory indices 3, 7, 9 and 12, and the equipment itself is at 7. Today the player clicks 3, 9 and 12 one by one, and each click redraws the preview. With the button, remaining is 5 − 2 − 0 = 3 and the candidates are [3, 9, 12]. All three are selected in one press. With `RefineLevel` [1, 2], the preview becomes [4, 5] and the count text shows 3. After the rebuild, remaining is 0, so the button greys out.

A second case: the same inventory, `GetRefineTimes()` 4, and index 9 already ticked by hand. Remaining is 5 − 4 − 1 = 0, so the button is already greyed out by `RefreshProp`. If the player unticks 9, `RefreshProp` runs again, remaining becomes 1, and the button becomes active. Pressing it takes only index 3, the first candidate in inventory order. Under the present code, ticking a second copy here would add it, show the "enough" message and immediately untick it. The button never overshoots, so that message path is not used.

Edge cases. If only the equipment itself matches, `RefreshDetailPanel` draws the placeholder item. The candidate list is empty, so the button is disabled. If the refine count already exceeds the cap for some reason, remaining is negative. The `<= 0` check treats that the same as zero, and the loop condition `i < remaining` never adds anything. `OnEnable` still clears the selection. The refine callback still clears it and calls `RefreshDetailPanel`, which in turn refreshes the button state against the new refine count.

Nothing outside the file has to change. `EquipPanel` keeps calling `RefreshDetailPanel(EquipItem, EquipParam)` with the same signature and gets the same redraw, plus the button state. `RefineSelectedMaterialList` keeps its name, type and meaning. No operation, config key or saved data is touched. Auto-select only prepares the same list the refine button already sends to `OperPlayerEquipRefine.DoOperation`.

I will also update the class header comment to describe the new control, so the summary at the top stays true.

A test should pin down several things. First, that auto-select never makes remaining negative. Second, that it never includes `EquipItem.ItemIndex` and never duplicates an index that was already selected. Third, that it takes candidates in `FindItemsById` order and stops at `remaining`. Fourth, that `OnRefineMatValueChanged` is not called during the rebuild, which shows up as the selection count equalling the number selected rather than being toggled back. A further test should cover manual overflow after the rewrite: it must still broadcast the message and roll the tick back. The last check is that the button's `interactable` flips correctly after manual ticks and after a successful refine.

@@ -5,6 +5,8 @@
  * by the rank's maximum refine count. The refine button checks the selection and the money cost.
  * On success it clears the selection, redraws the tab and opens a dialog that compares the levels
  * before and after.
+ * An optional auto-select button ticks unselected copies in inventory order until the cap is reached;
+ * it is greyed out when the cap is already reached or no unselected copy is left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	public GameObject myRefineSubmitItemPrefab;
 	public Text myRefineCostMoneyText;
 	public Button myRefineBtn;
+
+	/// <summary>
+	/// Optional; fills the selection with unselected copies up to the remaining refine cap.
+	/// </summary>
+	public Button myRefineAutoSelectBtn;
 	public List<GameObject> myRefineGos;
 	public List<GameObject> myCannotRefineGos;
 
@@ -41,6 +48,8 @@
 	private void Awake()
 	{
 		myRefineBtn.onClick.AddListener(OnRefineBtnClick);
+		if (myRefineAutoSelectBtn != null)
+			myRefineAutoSelectBtn.onClick.AddListener(OnRefineAutoSelectBtnClick);
 		__leaker = CSLeaker.Create(this);
 	}
 
@@ -101,7 +110,8 @@
 				itemObj.GetComponent<EquipPanelRefinePanelMaterialItem>().Init(itemData);
 				var toggle = itemObj.GetComponent<Toggle>();
 				// isOn is set before the listener is added, so restoring a saved selection does
-				// not run OnRefineMatValueChanged.
+				// not run OnRefineMatValueChanged. The auto-select button relies on this: it fills
+				// RefineSelectedMaterialList directly and then rebuilds the tab.
 				toggle.isOn = RefineSelectedMaterialList.Contains(index);
 				toggle.onValueChanged.AddListener(value => { OnRefineMatValueChanged(toggle, index); });
 			}
@@ -128,6 +138,47 @@
 		myPropPanel.Init(equipInfo, EquipParam.Level, EquipParam.UpgradeLevel, EquipParam.RefineLevel, EquipParam.Level,
 			EquipParam.UpgradeLevel, list);
 		myRandomRefinePropCountText.Format(RefineSelectedMaterialList.Count);
+		RefreshAutoSelectBtn(equipInfo.CanRefine);
+	}
+
+	/// <summary>
+	/// Greys out the auto-select button when nothing could be added to the selection.
+	/// </summary>
+	private void RefreshAutoSelectBtn(bool canRefine)
+	{
+		if (myRefineAutoSelectBtn == null)
+			return;
+
+		myRefineAutoSelectBtn.interactable = canRefine && GetRemainingRefineSlots() > 0 &&
+		                                     GetUnselectedMaterialIndices().Count > 0;
+	}
+
+	/// <summary>
+	/// How many more copies may be selected before the rank's maximum refine count is passed;
+	/// negative once the selection is over the cap.
+	/// </summary>
+	private int GetRemainingRefineSlots()
+	{
+		return Formula.GetPlayerEquipMaxRefineTimes(EquipItem.Info.Rank) - EquipParam.GetRefineTimes() -
+		       RefineSelectedMaterialList.Count;
+	}
+
+	/// <summary>
+	/// Inventory indices of copies that could still be ticked, in the order FindItemsById returns
+	/// them; the equipment being refined and already selected copies are left out.
+	/// </summary>
+	private List<int> GetUnselectedMaterialIndices()
+	{
+		var result = new List<int>();
+		foreach (var index in MeManager.MainPlayer.FindItemsById(EquipItem.Id))
+		{
+			if (index == EquipItem.ItemIndex || RefineSelectedMaterialList.Contains(index))
+				continue;
+
+			result.Add(index);
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -144,8 +195,7 @@
 		else
 		{
 			RefineSelectedMaterialList.Add(index);
-			if (EquipParam.GetRefineTimes() + RefineSelectedMaterialList.Count >
-			    Formula.GetPlayerEquipMaxRefineTimes(EquipItem.Info.Rank))
+			if (GetRemainingRefineSlots() < 0)
 			{
 				BroadcastManager.Instance.SystemMsg(LanguageManager.Instance.GetText("EquipPanel.RefineMaterialsEnough"));
 				toggle.isOn = false;
@@ -154,6 +204,34 @@
 		}
 
 		RefreshProp();
+	}
+
+	/// <summary>
+	/// Adds unselected copies in inventory order until the refine cap is reached, then rebuilds the
+	/// tab so the toggles show the new selection without running OnRefineMatValueChanged.
+	/// </summary>
+	private void OnRefineAutoSelectBtnClick()
+	{
+		var remaining = GetRemainingRefineSlots();
+		if (remaining <= 0)
+		{
+			BroadcastManager.Instance.SystemMsg(LanguageManager.Instance.GetText("EquipPanel.RefineMaterialsEnough"));
+			return;
+		}
+
+		var candidates = GetUnselectedMaterialIndices();
+		if (candidates.Count == 0)
+		{
+			BroadcastManager.Instance.SystemMsg(LanguageManager.Instance.GetText("EquipPanel.RefineMaterialEmpty"));
+			return;
+		}
+
+		for (var i = 0; i < candidates.Count && i < remaining; i++)
+		{
+			RefineSelectedMaterialList.Add(candidates[i]);
+		}
+
+		RefreshDetailPanel();
 	}
 
 	private void OnRefineBtnClick()
